Screens that show the local player's profile have no way to learn that it changed. When experience is assigned, the level is recalculated and saved silently, so anything displaying either value must poll or be refreshed by hand. Reloading the profile is silent too, although it discards the currency and friend objects that a screen may still be holding.

Let other code register to hear when experience or level takes a different value, with the old and new numbers, and separately when the whole profile has been reloaded. A reload must not look like levelling up. What gets saved, and in which order, stays as it is.

The profile class is where experience and level meet. Assigning `exp` stores the field, asks the level table for the matching level, saves the level and then saves the experience. All of that happens without a word to anyone else. A screen that has already drawn the level keeps the old number until something makes it read again.

Callers show why this matters. `BallOneMatch` finishes a match by assigning `FrontEndUserData.exp = oldExp + addExp`, while `PlayerBasicInformation` reads `FrontEndUserData.level`. The code that causes a level change and the code that displays it are different places, and the only thing they share is this class. The signal therefore belongs here, where the old and the new value are both at hand, and not in each piece of code that awards experience.

Reloading is the second silent change, and in one respect the worse one. `ReinitializeData` refreshes the existing instance in place, and the header comment says it disposes the previous `GameCurrency` and `FriendSystem`. `FriendPanel` attaches itself to `friendSystem.friendRequestListChangeNotify`, so a panel that is alive across a reload probably stays attached to an object that is no longer in use. It needs a moment at which to fetch the new one and attach again.

I want three static events: one for experience, one for level, one for the reload. The first two carry the old and the new value, since a listener cannot recover the old one once the field is overwritten. A small delegate type with named parameters says which number comes first, which `Action<int, int>` would not. The reload event carries nothing, because practically everything may have been replaced and the listener should simply read again.

I considered treating a reload as an ordinary experience and level change. It is tempting, because a label would then need only one subscription. But the natural use of a level event is a celebration, and loading a profile at level 12 over one at level 3 is not nine levels of achievement. So the reload has its own event and the other two stay silent for it. The scalar fields are already written directly during loading, past the setters, so this follows without any suppression flag.

The timing inside the `exp` setter needs care. At present it goes through the `level` setter, which runs before the experience is saved. If the level event were raised from there, a listener would run between the two saves. Suppose it granted a bonus by assigning `exp` again: the inner assignment would save the larger number, and then the outer one would resume and save its smaller one over it, leaving the field and the saved value different.

To avoid that I move the storing and saving of the level into a private `saveLevel`, which both setters use and which notifies nobody. The `exp` setter then saves the level, saves the experience, and only afterwards raises the events. The order of the two save rounds is the same as now, and so is the fact that there are two of them. Merging them into one round would be a different change, and it depends on how the setter object treats several values in one round, so I leave it alone.

Take a player with 900 experience at level 4, and suppose the table puts 1050 at level 5. Assigning 1050 today sets the field, saves level 5, saves 1050, and nobody hears of it. With the new lines the same two saves happen in the same order, then the experience event fires with 900 and 1050, then the level event with 4 and 5. Either listener can read both properties and find the new values, because both fields are set before the first event is raised.

Now take an assignment that changes nothing, such as a match worth zero experience: 900 is assigned over 900. Today that still runs both save rounds, and I keep that, since skipping a save would alter what the backend receives. No event fires, because `notifyChange` compares the two numbers first. Likewise, going from 900 to 950 within level 4 raises only the experience event. A drop is reported as well; the arguments let a listener tell a rise from a fall, so a celebration should check that the new level is higher.

Assigning `level` directly remains possible and still leaves the experience untouched. It raises the level event alone, with the field's previous value as the old one. I pass the numbers to the handlers explicitly and do not have them read back from the fields, so a listener on the experience event that assigns again cannot distort the pair that the outer assignment then reports for the level. In that nested case the inner events arrive before the outer level event, but each pair is true for its own assignment.

The reload event has to be raised in `ReinitializeData` and not at the end of `initializeData`. The constructor also runs `initializeData`, and at that point `_instance` is still null. A listener that read any property would make the `instance` getter construct another object, whose load would notify again, with no end to it. Raised from the static method, the event comes when the instance exists and is fully filled. A first call that also creates the instance loads twice, as it does now, but notifies once.

Static events on a class hold their listeners for as long as the program runs, so a panel that subscribes and is then destroyed would still be called. The comment on the events tells subscribers to detach when they close. Handlers also run synchronously: an exception in one reaches whoever made the assignment or asked for the reload. By then the values are saved or loaded, so the data is sound, though later handlers are skipped. `LoginService` calls `ReinitializeData`, so a listener there should stay light. I do not swallow exceptions, since that would hide faults in the listeners.

Subscribing by itself does not go through the `instance` property, so a screen can attach before login without triggering the load from local user data. Existing assignments and reads need no alteration, and with no subscribers the null checks make the new calls do nothing. Three comments need attention as well: the one describing the shared setter pattern, the one in the `exp` setter that says it goes through the level setter, and the one about loading the scalar fields past the setters.

A test should pin down the order first: a listener on either event sees both new values, and after a listener assigns `exp` again, the saved experience equals the field. Beyond that, it should cover an equal assignment raising nothing, a change within one level raising only the experience event, a direct `level` assignment raising only the level event, and a reload raising its own event once and neither of the others. Such a test probably needs the level table and a local player set up beforehand, so checking it in the editor may be the practical route.

@@ -6,6 +6,10 @@
  * BeginSet/EndSet pair. Chip and gold are not cached here; they are read from and changed through
  * GameCurrency. ReinitializeData reloads every field in place, disposing the previous GameCurrency
  * and FriendSystem and building a new setter.
+ *
+ * Other code can follow the profile through three static events: expChangeNotify and
+ * levelChangeNotify report assignments that change the value, and reinitializeNotify reports that
+ * ReinitializeData has replaced everything.
  */
 using System;
 using PVPSdk;
@@ -54,6 +58,32 @@
     private UserCustomDataSetter dataSetter;
 
     /// <summary>
+    /// Receives the value before and after a change.
+    /// </summary>
+    public delegate void ValueChangeHandler(int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised when an assignment gives exp a different value, after exp and the level that goes
+    /// with it are saved. Not raised by ReinitializeData. The events here are static and keep their
+    /// listeners alive, so a panel has to unsubscribe when it closes.
+    /// </summary>
+    public static event ValueChangeHandler expChangeNotify;
+
+    /// <summary>
+    /// Raised when level takes a different value, either directly or through exp; in the latter
+    /// case it follows expChangeNotify. The level can also fall, so compare the two arguments
+    /// before celebrating. Not raised by ReinitializeData.
+    /// </summary>
+    public static event ValueChangeHandler levelChangeNotify;
+
+    /// <summary>
+    /// Raised after ReinitializeData has reloaded every field. Listeners should read the values
+    /// they show again and attach to the new gameCurrency and friendSystem, since the previous
+    /// ones are disposed.
+    /// </summary>
+    public static event Action reinitializeNotify;
+
+    /// <summary>
     /// Private, so the instance property is the only place an object is made; construction loads
     /// all data at once.
     /// </summary>
@@ -137,7 +167,8 @@
     {
         // The setter keeps the cached field and the saved value equal: field first, then one
         // BeginSet/EndSet round for this value alone. The scalar setters below follow the same
-        // pattern, so setting two properties makes two separate rounds.
+        // pattern, so setting two properties makes two separate rounds. exp and level also notify
+        // their listeners once the saving is done.
         get { return instance._lastLoginTime; }
         set
         {
@@ -185,14 +216,21 @@
         get { return instance._exp; }
         set
         {
+            int oldExp = instance._exp;
+            int oldLevel = instance._level;
             instance._exp = value;
-            // Goes through the level setter, so one exp assignment saves level first and then exp
-            // in two rounds. Setting level directly does not change exp, so only this path keeps
-            // the two consistent with the level table.
-            level = RuntimeGameConfigs.instance.levelExp.GetLevelByExp(value);
+            // One exp assignment saves level first and then exp in two rounds. Setting level
+            // directly does not change exp, so only this path keeps the two consistent with the
+            // level table.
+            int newLevel = RuntimeGameConfigs.instance.levelExp.GetLevelByExp(value);
+            instance.saveLevel(newLevel);
             instance.dataSetter.BeginSet();
             instance.dataSetter.exp = value;
             instance.dataSetter.EndSet();
+            // Held back until both values are saved: a listener that assigns exp again would
+            // otherwise have its newer value overwritten by the save above.
+            notifyChange(expChangeNotify, oldExp, value);
+            notifyChange(levelChangeNotify, oldLevel, newLevel);
         }
     }
 
@@ -201,10 +239,32 @@
         get { return instance._level; }
         set
         {
-            instance._level = value;
-            instance.dataSetter.BeginSet();
-            instance.dataSetter.level = value;
-            instance.dataSetter.EndSet();
+            int oldLevel = instance._level;
+            instance.saveLevel(value);
+            notifyChange(levelChangeNotify, oldLevel, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores and saves the level without notifying, so the exp setter can finish its own save
+    /// before any listener runs.
+    /// </summary>
+    private void saveLevel(int value)
+    {
+        _level = value;
+        dataSetter.BeginSet();
+        dataSetter.level = value;
+        dataSetter.EndSet();
+    }
+
+    /// <summary>
+    /// Calls the listeners, if there are any, only when the value really differs.
+    /// </summary>
+    private static void notifyChange(ValueChangeHandler handler, int oldValue, int newValue)
+    {
+        if (handler != null && newValue != oldValue)
+        {
+            handler(oldValue, newValue);
         }
     }
 
@@ -318,6 +378,14 @@
         // If no instance exists yet, the instance getter constructs one, which already runs
         // initializeData, so a first call here loads the data twice.
         instance.initializeData();
+        // Raised here and not at the end of initializeData, because the constructor also runs that
+        // method while _instance is still null; a listener reading any property at that point would
+        // start another construction, and so on without end.
+        Action handler = reinitializeNotify;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void initializeData()
@@ -348,7 +416,8 @@
         _statusData = userDataGetter.statusData;
         _questManager = userDataGetter.questData;
         // The scalar fields are overwritten directly, bypassing the property setters, so reloading
-        // writes nothing back and exp is not used to recompute level here.
+        // writes nothing back and exp is not used to recompute level here. For the same reason
+        // expChangeNotify and levelChangeNotify stay silent; ReinitializeData reports the reload.
         _exp = userDataGetter.exp;
         _level = userDataGetter.level;
         _guide = userDataGetter.guide;
